Every conversion these push tests check rests on a single sample. The realtime ×1000 load scaling is asserted only for the first push. The unscaled work-cycle load, the AI box corners and the meter reading are each tried with one set of values. AQI is only seen unset. A constant or a coincidence in the mapping could therefore pass unnoticed. Each conversion should be pinned by a second, different input, so that the tests show the rule and not just one outcome. Existing checks must stay as they are.

The tests push requests through the registered upstream services and read back the JSON that the fixture's broker received. Each conversion they document (realtime weight scaled by 1000, work-cycle weight left alone, AI box sent as corners, meter reading passed through, AQI defaulting to 0) is asserted for exactly one input. The realtime test pushes two items on "hoist.1", but for the second one it checks only the message id, 2. Its weight of 0.8 and floor "12" go unchecked. With one sample per rule, a service that wrote a constant or mixed up two fields that happen to share a value could still pass.

The remedy I want is more samples, not different assertions. Every existing check stays exactly as written. For the lifter realtime case, I assert the second message's method, load, floor and datetime. Under the documented ×1000 rule, 0.8 must arrive as 800, floor "12" as 12, and the datetime is the same "2026-12-18 09:30:15" because both pushes use Time. This costs nothing new and closes the gap in the test that already pushes twice.

For the work cycle I add a second Fact rather than turning the first into a Theory. The request carries decimals and DateTimes, and attributes cannot hold those. It uses channel "hoist.3" with MaxWeight 2.5m, EndFloor "20", WorkStartTime at Time plus 10 minutes and WorkEndTime at Time plus 15 minutes. Under the present rule the load arrives as 2.5, where realtime-style scaling would give 2500. The datetime must be "2026-12-18 09:45:15", because "09:40:15" would mean the start time leaked in. The offsets are chosen so that start and end differ, just as in the original case. I also assert the id, 7, which follows the lifter pattern where the request Id becomes the message id.

Channels matter here. The fixture is shared across the class through IClassFixture, and the comment in the realtime test says pushes on one channel pile up on one topic in order. So the fixture probably keeps everything it received for the life of the class. If a new case reused "hoist.2", the existing Assert.Single in LifterWorkCycleArrives would see two messages. Every new case therefore gets its own channel: "hoist.3", "cam.2", "meter.2", "env.2". The topic device is the channel without its dot, so those map to "hoist3", "cam2", "meter2" and "env2".

The AI alarm test already takes only simple values (strings and integers), so it turns naturally into a Theory. The channel, topic device, Id, camera id, box position and size, and expected right-bottom strings become parameters. The first InlineData reproduces today's case exactly: "cam.1", 100, "c1", box 10, 20, 30, 40, expected "40" and "60". The second uses "cam.2", 200, "c2", box 0, 5, 15, 25. That gives corners "0", "5", "15", "30", since 0+15 is 15 and 5+25 is 30. The record id becomes 200 plus the Fire algorithm's value. A zero position shows that the corner strings come from the actual position and not from something fixed. The deviceId-in-params check now compares against the camera id parameter, so "c2" must appear for the second case. That confirms again that it is not the topic device. I keep AIType.Fire in both cases, because Fire is the only mapping to an AlgorithmId the test can state without guessing.

The expected left-top strings come from x.ToString() and y.ToString() on the int parameters. For non-negative integers that is culture-independent and matches "10" and "20" in the first case, so the first case asserts exactly what it does today. I update the comments on the id and on the box so they name both examples and stay true.

The meter test also becomes a Theory, but TotalWattage is a decimal and attributes cannot carry decimal literals. Passing a double and casting is possible, but it routes the expected value through binary floating point. That is the sort of thing a reading test should not depend on. Instead the wattage arrives as text and is parsed with decimal.Parse using CultureInfo.InvariantCulture. The invariant culture matters: under a culture with a comma separator, "123.45" would parse wrongly or fail. This needs a using for System.Globalization, added at the top beside the other System usings. The cases are "meter.1" with Id 4 and "123.45", which is today's case, and "meter.2" with Id 6 and "0.5". The expected reading is the parsed value itself. Decimal equality ignores scale, so 0.5 compares equal however the JSON writes it.

I do not add an id assertion to the meter case. For lifters the Id becomes the message id, and for AI it is Id plus the algorithm number. Nothing in this test shows which rule the meter follows, so asserting one would state something I have not established.

For the environment service, the present test sets only PM25 and WindDirection, and it documents that an unset AQI arrives as 0. That alone cannot tell "AQI is passed through" apart from "AQI is always 0". I add a Fact on "env.2" that sets AQI to 52m and PM25 to 12.5m and keeps WindDirection.SouthEast. It expects aqi 52, pm25 12.5 and windDirection "东南". I reuse SouthEast because it is the one direction whose text the tests already pin down, and inventing the text for another direction would be guesswork. The property name AQI is taken from the existing comment, which names it as a request field.

The other option the code suggests is to widen every test into a Theory driven by MemberData. That would let decimals and DateTimes flow in, but it would reshape the lifter and environment tests heavily for two samples each. Plain extra Facts keep those cases as readable as the originals. Theories are used only where the inputs fit in attributes, or nearly so for the meter.

Theory method names stay unchanged, so AIAlarmArrivesAsOneRecordOfItsAlgorithm and ElectricmeterReadingArrives still exist. They now report one result per InlineData row. No production code, topic format or fixture behaviour changes. The header comment's "pushes one or two items" still holds for every test.

What the new cases pin down, taken together: scaling applies to every realtime push and not only the first, and the work-cycle load is never scaled. The cycle datetime follows WorkEndTime at a second offset. AI corners are computed from position plus size for arbitrary values, including zero. Meter readings pass through for more than one magnitude. AQI is carried when set rather than always being 0.

@@ -6,6 +6,7 @@
  * event. The assertions show how request fields are renamed, scaled or converted on the way.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,6 +59,11 @@
             Assert.Equal("2026-12-18 09:30:15", (string)received[0]["params"]["datetime"]);
             // The request Id becomes the message id.
             Assert.Equal(2, (long)received[1]["id"]);
+            // The second push is scaled the same way: a weight of 0.8 arrives as load 800.
+            Assert.Equal("thing.event.realtime.post", (string)received[1]["method"]);
+            Assert.Equal(800m, (decimal)received[1]["params"]["load"]);
+            Assert.Equal(12, (int)received[1]["params"]["floor"]);
+            Assert.Equal("2026-12-18 09:30:15", (string)received[1]["params"]["datetime"]);
         }
 
         [Fact]
@@ -78,34 +84,57 @@
         }
 
         [Fact]
-        public async Task AIAlarmArrivesAsOneRecordOfItsAlgorithm()
+        public async Task LifterWorkCycleKeepsItsLoadUnscaledOnAnotherCycle()
+        {
+            var lifter = _platform.Services.GetRequiredService<BaseLifterService>();
+
+            Assert.True(await lifter.PushWorkAsync(new PushLiferWorkRequest { Id = 7, Channel = "hoist.3", MaxWeight = 2.5m, StartFloor = "3", EndFloor = "20", WorkStartTime = Time.AddMinutes(10), WorkEndTime = Time.AddMinutes(15) }, _platform.Auth));
+
+            // A channel of its own, so this cycle does not mix with the one pushed on hoist.2.
+            var cycle = Assert.Single(_platform.ReceivedOn(string.Format(Topic, "hoist3", "cycle")));
+            Assert.Equal(7, (long)cycle["id"]);
+            // 2.5 stays 2.5; realtime-style scaling would give 2500.
+            Assert.Equal(2.5m, (decimal)cycle["params"]["load"]);
+            Assert.Equal(20, (int)cycle["params"]["endFloor"]);
+            // Time plus fifteen minutes is WorkEndTime; WorkStartTime would give 09:40:15.
+            Assert.Equal("2026-12-18 09:45:15", (string)cycle["params"]["datetime"]);
+        }
+
+        [Theory]
+        [InlineData("cam.1", "cam1", 100, "c1", 10, 20, 30, 40, "40", "60")]
+        [InlineData("cam.2", "cam2", 200, "c2", 0, 5, 15, 25, "15", "30")]
+        public async Task AIAlarmArrivesAsOneRecordOfItsAlgorithm(string channel, string device, int id, string cameraId, int x, int y, int width, int height, string right, string bottom)
         {
             var ai = _platform.Services.GetRequiredService<BaseAIService>();
 
-            Assert.True(await ai.PushRealTimeAsync(new PushAIItemRequest { Id = 100, Channel = "cam.1", CameraId = "c1", Type = AIType.Fire, ImageUrl = "http://img/1.jpg", PositionX = 10, PositionY = 20, Width = 30, Height = 40, Time = Time }, _platform.Auth));
+            Assert.True(await ai.PushRealTimeAsync(new PushAIItemRequest { Id = id, Channel = channel, CameraId = cameraId, Type = AIType.Fire, ImageUrl = "http://img/1.jpg", PositionX = x, PositionY = y, Width = width, Height = height, Time = Time }, _platform.Auth));
 
-            var record = Assert.Single(_platform.ReceivedOn(string.Format(Topic, "cam1", "record")));
-            // The record id is the request Id plus the algorithm number, e.g. 100 plus the Fire
-            // algorithm's value.
-            Assert.Equal(100 + (int)AlgorithmId.Fire, (long)record["id"]);
+            var record = Assert.Single(_platform.ReceivedOn(string.Format(Topic, device, "record")));
+            // The record id is the request Id plus the algorithm number, e.g. 100 or 200 plus the
+            // Fire algorithm's value.
+            Assert.Equal(id + (int)AlgorithmId.Fire, (long)record["id"]);
             Assert.Equal((int)AlgorithmId.Fire, (int)record["params"]["algorithmId"]);
-            // The box is sent as corners: the right bottom is position plus size, 10+30=40 and
-            // 20+40=60, all as strings.
-            Assert.Equal(new[] { "10", "20", "40", "60" }, new[] { "leftTopX", "leftTopY", "rightBottomX", "rightBottomY" }.Select(k => (string)record["params"][k]));
+            // The box is sent as corners: the right bottom is position plus size, e.g. 10+30=40 and
+            // 20+40=60, or 0+15=15 and 5+25=30, all as strings.
+            Assert.Equal(new[] { x.ToString(), y.ToString(), right, bottom }, new[] { "leftTopX", "leftTopY", "rightBottomX", "rightBottomY" }.Select(k => (string)record["params"][k]));
             // deviceId inside params is the camera id, not the channel-based topic device.
-            Assert.Equal("c1", (string)record["params"]["deviceId"]);
+            Assert.Equal(cameraId, (string)record["params"]["deviceId"]);
         }
 
-        [Fact]
-        public async Task ElectricmeterReadingArrives()
+        [Theory]
+        [InlineData("meter.1", "meter1", 4, "123.45")]
+        [InlineData("meter.2", "meter2", 6, "0.5")]
+        public async Task ElectricmeterReadingArrives(string channel, string device, int id, string wattage)
         {
             var meter = _platform.Services.GetRequiredService<BaseElectricmeterService>();
+            // Attributes cannot hold decimals, so the wattage comes in as invariant text.
+            var totalWattage = decimal.Parse(wattage, CultureInfo.InvariantCulture);
 
-            Assert.True(await meter.PushRealTimeAsync(new PushElectricmeterItemRequest { Id = 4, Channel = "meter.1", TotalWattage = 123.45m, Time = Time }, _platform.Auth));
+            Assert.True(await meter.PushRealTimeAsync(new PushElectricmeterItemRequest { Id = id, Channel = channel, TotalWattage = totalWattage, Time = Time }, _platform.Auth));
 
-            var record = Assert.Single(_platform.ReceivedOn(string.Format(Topic, "meter1", "record")));
+            var record = Assert.Single(_platform.ReceivedOn(string.Format(Topic, device, "record")));
             Assert.Equal("thing.event.record.post", (string)record["method"]);
-            Assert.Equal(123.45m, (decimal)record["params"]["reading"]);
+            Assert.Equal(totalWattage, (decimal)record["params"]["reading"]);
         }
 
         [Fact]
@@ -122,5 +151,19 @@
             // The wind direction enum is sent as text rather than as a number.
             Assert.Equal("东南", (string)record["params"]["windDirection"]);
         }
+
+        [Fact]
+        public async Task EnvironmentReadingArrivesWithASetAQI()
+        {
+            var environment = _platform.Services.GetRequiredService<BaseEnvironmentService>();
+
+            Assert.True(await environment.PushRealTimeAsync(new PushEnvironmentItemRequest { Id = 8, Channel = "env.2", AQI = 52m, PM25 = 12.5m, WindDirection = WindDirection.SouthEast, Time = Time }, _platform.Auth));
+
+            var record = Assert.Single(_platform.ReceivedOn(string.Format(Topic, "env2", "record")));
+            // Set this time, AQI arrives as given instead of 0.
+            Assert.Equal(52m, (decimal)record["params"]["aqi"]);
+            Assert.Equal(12.5m, (decimal)record["params"]["pm25"]);
+            Assert.Equal("东南", (string)record["params"]["windDirection"]);
+        }
     }
 }
